In the player buff list, a buff with a day or more left shows too little time: the whole days vanish, so a buff with 25 hours left reads as one hour. The hours should count every hour remaining, so players can trust the figure. Times under a day, and buffs with no time to show, should read as they do now.

The row text gets its time from a TimeSpan built out of buffs[i].Time seconds, and the format string takes timespan.Hours and timespan.Minutes. Hours is only the hour component, from 0 to 23. Anything above that moves into Days, which the format never reads. A Time of 90000 seconds, which is 25 hours, therefore comes out as "01:00". Worse, 86400, exactly one day, comes out as "00:00", the same text a buff with nothing left gets.

I want the hours to run on past 23 rather than add a separate day part. That keeps the existing two-field layout, needs no new wording, and leaves every value below a day alone. Swapping in TotalHours would be the smallest change, but it is a double that has to be cast down, and I would rather not depend on rounding at exact hour boundaries. The input is already whole seconds, so dividing by 3600 for the hours, and dividing the remainder by 60 for the minutes, is exact and makes the TimeSpan unnecessary. I put this in a small private method, so the rule and its examples sit together and the loop in Refresh only asks for the text.

With that, 90000 gives "25:00" and 86400 gives "24:00", while 3725 still gives "01:02" and 0 still gives "00:00". D2 is a minimum width, so 360000 seconds prints as "100:00" without being cut; that is one character wider, and the row's text field probably has room for it, though this is worth a look in the prefab. A Time of -1 or below still yields an empty string, and the line that joins Str2 with the time receives it exactly as before.

A test should pin down both sides of the day boundary: 86399 gives "23:59" and 86400 gives "24:00". It should also cover 90000, a three-digit hour count, 0 and -1. Seconds are still dropped, so 59 reads "00:00"; that is the present precision of the display, and I leave it as it is.

@@ -105,6 +105,19 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Turns seconds into hours and minutes. The hours keep counting past a day: 3725 gives
+    /// "01:02" and 90000 gives "25:00". A value of -1 or below gives an empty text.
+    /// </summary>
+    private static string FormatBuffTime(int seconds)
+    {
+        if (seconds <= -1)
+        {
+            return "";
+        }
+        return string.Format("{0:D2}:{1:D2}", seconds / 3600, seconds % 3600 / 60);
+    }
+
     private void Refresh()
     {
         var buffs = new List<Proto_BuffInfo>();
@@ -138,11 +151,8 @@
             var com = m_Rows[i];
             com.collector.gameObject.SetActive(true);
             com.m_Img_Icon.LoadSpriteFromProject("assets/res/art/ui/atlastex/CommonIconResource/" + buffs[i].Icon + ".png");
-            // Time is read as seconds, and only hours and minutes are shown. For example, 3725
-            // seconds gives "01:02", and 0 gives "00:00". A Time of -1 or below leaves the time
-            // text empty.
-            var timespan = new System.TimeSpan(0, 0, buffs[i].Time);
-            string time = buffs[i].Time > -1 ? string.Format("{0:D2}:{1:D2}", timespan.Hours, timespan.Minutes) : "";
+            // Time is read as seconds, and only hours and minutes are shown.
+            string time = FormatBuffTime(buffs[i].Time);
             // When Str2 is set it comes before the time, separated by a space. When Str2 is empty,
             // only the time (possibly empty) is shown.
             com.m_Txt_Value.text = string.IsNullOrEmpty(buffs[i].Str2) ? time : buffs[i].Str2 + " " + time;
